CheckedItemCollection can hand back its checked items, but that is the only question it answers about the Checked flag. A caller that needs the items the user left unticked has to walk the whole list and test each flag itself. A caller that only needs to know how many are ticked has to have a new collection built just to read its size. Let the collection also give the unchecked items, in list order and sharing the same item objects, and report the number of checked items without copying anything. CheckedItems must keep behaving exactly as it does now.

The collection exists to hold items that carry a Checked flag, and today it offers one view based on that flag. CheckedItems walks m_list from index 0 upwards, reads each entry through the indexer, and adds those with Checked true to a new CheckedItemCollection, which it returns. Anything else a caller wants to know about the flag has to be worked out outside the class.

Two questions follow naturally from a checked list and have no direct answer here. The first is which items are not ticked. The second is how many are ticked. The second can be answered indirectly by reading CheckedItems and asking the result for its Count, but that allocates a collection, and the ArrayList inside it, only to throw both away. The first cannot be answered through CheckedItems without comparing two collections, so in practice a caller repeats the loop and the flag test by hand.

For the unchecked side I want a property that mirrors CheckedItems: same return type, same order, same sharing of item objects, a new collection on each read. Calling it UncheckedItems makes the pair obvious. Writing it as a second copy of the loop would work, but the two bodies would differ only in the test, and a later adjustment to one could easily miss the other. I therefore move the walk into a private method, CopyItems, which takes the wanted flag value and compares item.Checked with it. CheckedItems passes true and UncheckedItems passes false, so every item ends up in exactly one of the two results as long as no flag changes between the reads.

A public method taking a bool would give the same power with one member, but a bare true or false at a call site says little, and CheckedItems has to stay anyway because commands already read it from a dialog's Items. Keeping the bool private and exposing two named properties suits the style already in place.

For the number I add CheckedCount, which loops over the same indexes and increments an int for each item whose flag is true. I could define it as the Count of CheckedItems in a single line, but that would keep the needless copy, which is the very thing a caller asking for a number wants to avoid. I also decide against keeping a running total updated in Add and elsewhere. The flag belongs to the item, and items are shared between collections, so a flag can probably change without this class hearing of it, and a stored total would then be wrong. Counting on each read is always right for that moment.

Take a list holding A ticked, B unticked and C ticked, in that order. CheckedItems at present gives a collection of A then C. With the shared walk, CopyItems(true) compares true with true for A, false with true for B, and true with true for C, so the result is again A then C. UncheckedItems compares the same flags with false and gives B alone. CheckedCount goes 0, 1, 1, 2 and returns 2, where today the caller would need a two-element collection to learn that.

The ends of the range behave sensibly. With an empty list neither loop runs, so both properties return an empty collection rather than null, and CheckedCount is 0. With everything ticked, UncheckedItems is empty and CheckedCount equals the full length. An item added twice is counted twice and copied twice, which matches how CheckedItems treats it now. A null entry, which Add does not refuse, makes CheckedItems fail when it reads the flag. The new members fail in the same way, and I leave that alone because it is a separate matter from this one.

Existing callers should notice nothing. A command takes CheckedItems, returns early when its Count is 0, and otherwise loops over it by index; it still receives a new collection with the same items in the same order. The comment above CheckedItems, which promises that adding to or clearing the result never changes the source, stays true because CopyItems creates its result on every call. CheckedCount does walk the list on every read, so a caller using it as a loop bound should store it first.

The descriptive comments need to follow. The opening comment speaks only of CheckedItems and of two collections, so it should cover both properties and mention that counting makes no copy. The class summary can say that the list splits by its flag, since that is what sets it apart from a plain list.

A test should build a mixed list such as A, B, C above and pin the order and identity of the items in both results, plus a CheckedCount of 2. It should then clear the UncheckedItems result and check that the source keeps its three entries. An empty list and a fully ticked list cover the ends. If the flag can be set from outside, changing one item's flag between two reads and seeing the count move would guard against anyone caching the total later.

@@ -1,8 +1,9 @@
 /*
  * Keeps CheckedItem objects in an untyped ArrayList and casts them back to CheckedItem on every
- * read through the indexer. The CheckedItems property walks the list in order and copies each item
- * whose Checked flag is true into a fresh collection. The items themselves are shared between the
- * two collections.
+ * read through the indexer. The CheckedItems and UncheckedItems properties walk the list in order
+ * and copy the items whose Checked flag is true, or false, into a fresh collection. The items
+ * themselves are shared between the collections. CheckedCount counts the checked items without
+ * copying them.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 namespace MibeTo.Application
 {
     /// <summary>
-    /// A list of CheckedItem objects.
+    /// A list of CheckedItem objects that can be split by their Checked flag.
     /// </summary>
     public class CheckedItemCollection
     {
@@ -51,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// The number of items whose Checked flag is true at the time of the read. Counts in place
+        /// and builds no collection.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                for( int x = 0; x < m_list.Count; x++)
+                {
+                    if(this[x].Checked)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public void Add( CheckedItem item )
         {
             m_list.Add( item );
@@ -68,6 +90,23 @@
             m_list.Clear();
         }
 
+        // Copies the items whose Checked flag equals isChecked into a new collection, in list
+        // order. The items themselves are shared with the result.
+        private CheckedItemCollection CopyItems( bool isChecked )
+        {
+            CheckedItemCollection result = new CheckedItemCollection();
+            for( int x = 0; x < m_list.Count; x++)
+            {
+                CheckedItem item = this[x];
+                if(item.Checked == isChecked)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Each read builds a new collection, so adding to or clearing the result never changes
         /// this one.
@@ -76,17 +115,19 @@
         {
             get
             {
-                CheckedItemCollection result = new CheckedItemCollection();
-                for( int x = 0; x < m_list.Count; x++)
-                {
-                    CheckedItem item = this[x];
-                    if(item.Checked)
-                    {
-                        result.Add(item);
-                    }
-                }
+                return CopyItems(true);
+            }
+        }
 
-                return result;
+        /// <summary>
+        /// The items that CheckedItems leaves out, in list order. Each read builds a new
+        /// collection here too.
+        /// </summary>
+        public CheckedItemCollection UncheckedItems
+        {
+            get
+            {
+                return CopyItems(false);
             }
         }
     }
